The big crunch cutscene loses its build-up. Each kind of body goes one per tick from the first moment, so a small field is empty almost at once, while a large one is still half full when the rest disappears together. Two quiet seconds come before that sweep and two more after it.

The crunch should start slowly, gather speed and consume the field over the whole five seconds before the sweep, with the inward stream growing to match. The hole should then visibly collapse before the bang. Total length, cancelling when the player stops being a black hole, and the final sweep of leftovers, including other black holes, must stay.

The crunch is a scripted sequence: a three-second per-frame callback, a two-second wait, a one-off sweep, another two-second wait and then the handover to the big bang. The callback does two jobs on each triggered tick. It throws five particles at the hole and it absorbs the entry at index 0 of the planet, star, asteroid and ship lists. Nothing in it depends on how far the scene has got, although the callback receives the script-local time.

That fixed rate is the root of the problem. With 40 asteroids in the world, one per triggered tick empties the list after 40 ticks, about two thirds of a second if the trigger fires sixty times a second. The rest of the three seconds shows particles and nothing to eat. With 400 asteroids the same rate removes about 180 in three seconds, and the remaining 220 vanish in a single frame when the sweep runs. Neither case reads as a crunch.

The waits make it worse. After the callback ends there are two seconds in which the script itself does nothing, and after the sweep sets the player's control to null there are two more. The second gap is the worst place for it, because it sits between the climax of one scene and the start of the next.

I want the absorption to follow a curve that spans the whole time before the sweep. The callback and the first wait together last five seconds, so I make the callback five seconds long and drop that wait. The sweep then still lands at five seconds and the handover at seven. The track is started by the first event and was probably chosen against that length, so I would rather not move either moment.

For the curve I take the square of the progress, so a quarter of the field is gone at half time and all of it at the end. The simplest version would record the list sizes at the start and compare against them, but the world keeps running during the scene and the lists can probably still grow or shrink. So I work from what is left: each tick takes the share of the remainder that moves the curve from its last value to its present one. Bodies that appear part way join the same curve, and a slow frame simply takes a bigger step.

A share of a short list is nearly always less than one body, and rounding up would bring back the old one-per-tick rate. I therefore keep a fractional amount owed per kind and absorb only its whole part. The share is applied to the count minus what is already owed, otherwise the owed fraction would be counted twice and the pace would run ahead of the curve. The quota is also capped at the current count, since bodies may leave a list by some other route.

With the 40 asteroids, the first one now goes at roughly 0.8 seconds, about ten are gone at 2.5 seconds, and about 25 at four seconds, leaving some 15 for the last second. With 400, about 100 are gone at 2.5 seconds and about 256 at four, and the rate near the end is between two and three per tick. A lone planet, which goes on the first triggered tick today, now lasts until the very end or the sweep.

Taking more than one body per tick needs care with indices. I absorb the first entries of each list, counting down to zero, which keeps the present habit of eating from the front and stays valid if absorbing removes the entry at once. The sweep's loops count down for the same reason. Calling absorb repeatedly on index 0 within one tick would be wrong if removal is deferred, and I do not want to depend on that.

Other black holes stay out of the gradual phase. Their list may well include the player's own hole, and swallowing that halfway would end the scene early. The sweep handles them today and continues to do so, along with anything that rounding leaves behind. This is also why the sweep must not go away even though the curve reaches one.

The stream should grow with the pull, so the number sent per tick goes from three to ten and the speed doubles over the phase. Because lifetime is one over the speed, faster particles live half as long. Three plus seven times progress, divided by one plus progress, never exceeds five, so the expected number alive at once stays at or below what five per tick at the old speeds gives. I do not know the capacity of the particle system, so that bound is worth having.

Running the stream right up to the sweep creates a new hazard. Each particle is parented to the player's control, and the sweep releases that control. Today the longest flight is 1.25 seconds, which fits inside the two-second wait, so nothing is in the air by then. I keep that property by not sending a particle whose flight would end after the phase does. The stream thins out in the last fraction of a second, which suits the moment.

For the second gap I add a collapse at the spot where the hole stood: one large glow shrinking to nothing and sixty particles falling in from beyond the screen. Their positions are absolute with no parent, since there is no body to attach to any more, and all of it finishes within 1.8 of the two seconds. The spot has to be read before the sweep, because absorbing everything may already affect the player's body.

The cancel path appears twice with the same four actions, and both copies have to agree, so I put it in one method that returns whether it cancelled. Its effects keep their order: background fade, abort, stage back to None, ambient music. The pacing state is cleared by the script's first event, so a cancelled crunch cannot leave a stale curve or owed fractions for the next one. The endgame is started and updated from God through the same members as before, so nothing changes there.

A test should drive the share and quota over a simulated five seconds. It should pin that a list of 40 loses about a quarter by half time, that no quota exceeds the count, that bodies added midway are still consumed by the end, and that a second run after a cancelled one matches a first run. By eye, I would check an almost empty field, a crowded one, and losing the black hole part way through.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs two timed cutscene scripts for the endgame. bigBang plays the birth of a
  * universe with particles and new stars, then respawns the player as an asteroid in a fresh field.
- * bigSuck has a black-hole player absorb every body and ends by calling God.BeginEndgame(BigBang),
+ * bigSuck has a black-hole player absorb every body at a quickening pace, collapses the hole into
+ * a shrinking point of light and ends by calling God.BeginEndgame(BigBang),
  * so the crunch leads into the bang. SetScripts must run before Update, because Update advances
  * both scripts every frame. If the player stops being a black hole during the crunch, the script
  * aborts and the stage returns to None.
@@ -18,6 +19,22 @@
 		World world;
 		public Script bigBang;
 		public Script bigSuck;
+
+		// Seconds of gradual absorption before the final sweep, and seconds between the sweep and
+		// the big bang.
+		const float CrunchLength = 5f;
+		const float CollapseLength = 2f;
+
+		// Indices into crunchOwed, one for each kind of body that is absorbed gradually.
+		const int CrunchPlanets = 0;
+		const int CrunchStars = 1;
+		const int CrunchAsteroids = 2;
+		const int CrunchShips = 3;
+
+		// Fractions of bodies that are due but do not yet add up to a whole one.
+		float[] crunchOwed = new float[4];
+		// How much of the field, from 0 to 1, the crunch curve had consumed at the last tick.
+		float crunchEaten = 0f;
 
 		public EndGame(World world) {
 			this.world = world;
@@ -77,32 +94,33 @@
 
 			bigSuck = new Script(true);
 				bigSuck.Event( delegate { world.SetBackgroundFadeOut(4f); 
-										world.Music.PlayTrack("music_bigcrunch", false); } );
-				// Gradual phase: for 3 seconds, particles stream inward and one body of each kind
-				// is absorbed per triggered tick.
-				bigSuck.UpdateEvent(3f, delegate(float elapsed, float time) {
+										world.Music.PlayTrack("music_bigcrunch", false);
+										ResetCrunch(); } );
+				// Gradual phase: particles stream inward and bodies are absorbed, slowly at first
+				// and ever faster towards the end.
+				bigSuck.UpdateEvent(CrunchLength, delegate(float elapsed, float time) {
 					if (!world.frameRate60Trigger) { return; }
 
-					// The cast to BlackHole further down depends on this check. If the player is
-					// no longer a black hole, the crunch is cancelled and the background, stage
-					// and ambient music are restored.
-					if (!world.Player.isType(BodyType.BlackHole)) {
-						world.SetBackgroundFadeIn(1f);
-						bigSuck.Abort();
-						world.God.GameStage = Solar2.GameStage.None;
-						world.Music.PlayAmbient();
-						return;
-					}
+					// The cast to BlackHole further down depends on this check.
+					if (CrunchCancelled()) { return; }
+
+					float progress = Math.Min(time / CrunchLength, 1f);
 
 					SpriteSheetRuntime.Anim blueParticle = world.Graphics.GetAnim("gameplay", 1);
 					//Create some big particles
-					for (int i = 0; i < 5; i++) {
+					// The stream grows from 3 to 10 per tick while the speed doubles. Faster particles
+					// live shorter, so the number in flight does not grow past that of a steady 5.
+					int streamCount = 3 + (int)(progress * 7f);
+					for (int i = 0; i < streamCount; i++) {
 						// pos is an offset from the player to a point beyond the screen edge.
 						// Velocity pos * -speed over a lifetime of 1/speed covers exactly -pos, so
 						// each particle ends on the player, which is passed as its parent; for
 						// example, speed 2 gives a half-second flight.
 						Vector2 pos = world.Camera.BeyondScreen(world.Player.Control.Position, Funk.RandAngle(), 100f) - world.Player.Control.Position;
-						float speed = Funk.RandFloat(0.8f, 2f);
+						float speed = Funk.RandFloat(0.8f, 2f) * (1f + progress);
+						// The final sweep releases the hole these particles are parented to, so one
+						// that could not arrive before then is not sent.
+						if (time + 1f / speed > CrunchLength) { continue; }
 						Vector2 moveSpeed = pos * -speed;
 						world.Particles.CutsceneParticles.NewSimpleParticle(blueParticle, world.Player.Control,
 							pos,
@@ -113,35 +131,35 @@
 
 					BlackHole thePlayer = world.Player.Control as BlackHole;
 
-					if (world.allPlanets.Count > 0) {
-						thePlayer.Absorb(world.allPlanets[0]);
-					}
-
-					if (world.allStars.Count > 0) {
-						thePlayer.Absorb(world.allStars[0]);
-					}
-
-					if (world.allAsteroids.Count > 0) {
-					 	thePlayer.Absorb(world.allAsteroids[0]);
-					}
-
-					if (world.allShips.Count > 0) {
-						thePlayer.AbsorbShip(world.allShips[0]);
+					// Each loop takes the first bodies of its list, counting down so the indices
+					// stay valid if absorbing a body removes it. Other black holes are left to the
+					// final sweep, because their list may hold the player's own.
+					float share = CrunchShare(progress);
+					for (int i = CrunchQuota(CrunchPlanets, world.allPlanets.Count, share) - 1; i >= 0; --i) {
+						thePlayer.Absorb(world.allPlanets[i]);
+					}
+
+					for (int i = CrunchQuota(CrunchStars, world.allStars.Count, share) - 1; i >= 0; --i) {
+						thePlayer.Absorb(world.allStars[i]);
+					}
+
+					for (int i = CrunchQuota(CrunchAsteroids, world.allAsteroids.Count, share) - 1; i >= 0; --i) {
+						thePlayer.Absorb(world.allAsteroids[i]);
+					}
+
+					for (int i = CrunchQuota(CrunchShips, world.allShips.Count, share) - 1; i >= 0; --i) {
+						thePlayer.AbsorbShip(world.allShips[i]);
 					}
 
 				});
 
-				bigSuck.Wait(2f);
-				// Final sweep after the 2-second wait; it repeats the black-hole check because
-				// control may have changed during the wait.
+				// Final sweep for whatever the gradual phase left over; it repeats the black-hole
+				// check because control may have changed since the last triggered tick.
 				bigSuck.Event(delegate {
-					if (!world.Player.isType(BodyType.BlackHole)) {
-						world.SetBackgroundFadeIn(1f);
-						bigSuck.Abort();
-						world.God.GameStage = Solar2.GameStage.None;
-						world.Music.PlayAmbient();
-						return;
-					}
+					if (CrunchCancelled()) { return; }
+
+					// Read before the sweep, while the player surely still has a body.
+					Vector2 crunchSpot = world.Player.Control.Position;
 					
 					BlackHole thePlayer = world.Player.Control as BlackHole;
 					// Counting down keeps these loops valid if absorbing a body removes it from
@@ -165,10 +183,13 @@
 					// Leaves the player with no body, so God.Update skips stage logic and clears
 					// the black-hole indicators until the big bang respawns the player.
 					world.Player.SetControl(null);
+
+					CrunchCollapse(crunchSpot);
 					
 				});
 				
-				bigSuck.Wait(2f);
+				// Leaves time for the collapse effect to play out.
+				bigSuck.Wait(CollapseLength);
 				// At this point GameStage is BigCrunch, so BeginEndgame's duplicate check passes
 				// for BigBang.
 				bigSuck.Event(delegate {world.God.BeginEndgame(GameStage.BigBang);} );
@@ -179,6 +200,82 @@
 		public void Update(float elapsed) {
 			bigBang.Update(elapsed);
 			bigSuck.Update(elapsed);
+		}
+
+		/// <summary>
+		/// Clears the pacing of an earlier crunch, so one that was cancelled part way does not
+		/// affect the next.
+		/// </summary>
+		void ResetCrunch() {
+			crunchEaten = 0f;
+			for (int i = 0; i < crunchOwed.Length; i++) {
+				crunchOwed[i] = 0f;
+			}
+		}
+
+		/// <summary>
+		/// If the player is no longer a black hole, cancels the crunch, restores the background,
+		/// stage and ambient music, and returns true.
+		/// </summary>
+		bool CrunchCancelled() {
+			if (world.Player.isType(BodyType.BlackHole)) { return false; }
+
+			world.SetBackgroundFadeIn(1f);
+			bigSuck.Abort();
+			world.God.GameStage = Solar2.GameStage.None;
+			world.Music.PlayAmbient();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the crunch on to progress (0 to 1) and returns the share of the remaining bodies
+		/// that is due this tick. The consumed part follows progress squared: a quarter of the
+		/// field is gone at half time and all of it at the end.
+		/// </summary>
+		float CrunchShare(float progress) {
+			float eaten = progress * progress;
+			float left = 1f - crunchEaten;
+			float share = (left > 0f) ? (eaten - crunchEaten) / left : 1f;
+			crunchEaten = eaten;
+			return share;
+		}
+
+		/// <summary>
+		/// Returns how many whole bodies of one kind to absorb this tick, and carries the fraction
+		/// over to the next. Bodies already owed are left out of the share, so they do not count
+		/// twice.
+		/// </summary>
+		int CrunchQuota(int kind, int count, float share) {
+			crunchOwed[kind] += Math.Max(count - crunchOwed[kind], 0f) * share;
+			// The list may have shrunk for other reasons since the last tick.
+			int quota = Math.Min((int)crunchOwed[kind], count);
+			crunchOwed[kind] -= quota;
+			return quota;
+		}
+
+		/// <summary>
+		/// Shrinks a big glow to nothing where the black hole was, while the last matter falls in.
+		/// Nothing is parented, because the player has no body by now.
+		/// </summary>
+		void CrunchCollapse(Vector2 spot) {
+			SpriteSheetRuntime.Anim blueParticle = world.Graphics.GetAnim("gameplay", 1);
+			// Everything ends a little before the big bang takes over.
+			float collapseTime = CollapseLength * 0.9f;
+
+			//The big blue star grow effect of the big bang, backwards.
+			world.Particles.CutsceneParticles.NewParticle(blueParticle,
+				0, ParticleAnimationType.Copy, null, spot, Vector2.Zero,
+				0f, 20f, collapseTime, Color.White, Color.White, new Vector2(5f),
+				new Vector2(0f), SpriteEffects.None);
+
+			for (int i = 0; i < 60; i++) {
+				Vector2 position = world.Camera.BeyondScreen(spot, Funk.RandAngle(), 100f);
+				float flightTime = Funk.RandFloat(0.5f, collapseTime);
+				Vector2 moveSpeed = (spot - position) / flightTime;
+				world.Particles.CutsceneParticles.NewSimpleParticle(blueParticle, null,
+					position, moveSpeed, 4f, flightTime, Color.White, 1f, 0f,
+					6f, 2f, SpriteEffects.None);
+			}
 		}
 
 		/// <summary>
